A card charge can only be loaded back by its operation id. At the desk, what people usually have is the cinema sale or the receipt payment that was charged, so there is no direct way to find the live charge to reverse, or to see whether that sale or payment has already been taken from a card.

Make it possible to load the latest live charge of a given sale or payment, and to learn how much live charges have already taken for it across all cards. A failed read of that total must not look like zero. Loading by operation id stays as it is.

The only way this class offers to get an existing charge back today is GetUtilizzoDettaglio, and its query has a single condition, IDOPERAZIONE = :pIDOPERAZIONE. The caller must already know the operation id. That suits code that has just saved a charge, but not a desk where someone presents a ticket or a receipt. There the known number is the sale or the payment.

The need is concrete because reversing depends on the operation id. The card class loads a charge through GetUtilizzoDettaglio and sets STATO to 0 on the row with that IDOPERAZIONE. Someone who holds only a sale id has to find the operation id some other way first. The same gap appears before charging, since nothing on this object says whether a sale has already been paid from a card, or for how much.

Two questions therefore need answers: which live charge belongs to this sale or payment, and how much has been taken for it in total. I treat them separately because one row cannot answer both. If a ticket is paid with two cards, it has two live charges. Returning the latest is enough to begin a reversal, but its Valore is only part of what was paid.

Suppose sale 900 has operation 41 with Valore 5 and operation 57 with Valore 3, both live. Today, passing 900 to GetUtilizzoDettaglio searches for operation 900, so it returns null or an unrelated charge that happens to have that id. With the new search by sale, the same 900 returns operation 57, and the total comes back as 8. Once 57 has STATO 0, the search returns 41 and the total is 5, so repeating the search walks back through the charges still to be reversed.

For the search I keep the existing row mapping and put a private method around it that takes the condition, its parameters and a text for the log. GetUtilizzoDettaglio becomes one call to it with the condition it has now. The alternative is a second query that fetches only the id and then calls GetUtilizzoDettaglio, which costs two reads and leaves a gap between them. Copying the mapping for each kind of search would be worse, because every new column would have to be added in several places.

One line of that mapping has to change. It assigns IdOperazione from the method argument, and a search by sale has no such argument. Reading the idoperazione column gives the same number when the search is by operation id, because the condition demands equality, and the right number otherwise. The order by IDOPERAZIONE desc also applies to the existing search, where it has no effect on the charge returned if the id is unique, as it probably is.

Live has to mean the same thing in SQL as it does in the object. The comment on Stato says that a null STATO is read as 1, so a plain STATO = 1 condition would skip a row that the object itself reports as live once loaded. I use nvl(STATO, 1) = 1 for that reason. Both the search and the total share the same condition strings, so they cannot disagree about which charges count.

The conditions also test OPERAZIONE, 'T' for a ticket and 'P' for a payment. This keeps the two kinds apart even if a row carries a stray id of the other kind. It assumes that callers set those codes when they save, and that the detail row stores the sale and payment ids in IDVEND and IDPAG. Both are probably so, but they are worth confirming against the saving code before relying on them. I also want to check that a reversal leaves no second row with the same code still live.

An id of zero or less needs its own rule. Zero is the value these objects use for unset, so a search for sale 0 could match any ticket charge saved without a sale. The two new searches return null in that case without querying. The same check protects the total, which only runs when the id that goes with Operazione is positive.

The total is an instance method rather than another static one. The header comment describes a caller who fills the object from a source sale and then sets the remaining fields, and this is the moment when the total is useful. LoadValoreAddebitato uses the object's own Connection, which is the card database, and picks IDVEND or IDPAG according to Operazione. The caller therefore has to set Operazione first, and the method's comment says so.

Failure needs more care here than in the search. If the method returned the amount directly, a database error logged and turned into 0 would look exactly like a ticket nobody has paid for, and someone could charge it again. It returns a bool instead and puts the amount in ValoreAddebitato, which is reset to 0 at the start so no figure from an earlier call survives. True with 0 means nothing has been taken. False means the answer is unknown.

SQL's sum over no rows is null, not zero. GetDecimal is documented to turn a null into 0, so the uncharged case comes out as true and 0 with no special branch. A saved charge is included in its own total, since the query cannot tell it from the others. A caller who wants the remaining amount should therefore ask before saving, and the comment states this as well.

Nothing is enforced here. Saving does not consult the total, because a second charge on the same sale may be a legitimate split between cards, and refusing it would change what callers get today. The new field is not stored either. The error text for a failed load by operation id keeps its present wording, since the log text passed in rebuilds the method name and id.

A test should first pin down that loading by operation id returns the same fields as before and null for an unknown id. Then, with the two charges on sale 900, it should check 57 and 8, then 41 and 5 after one reversal, then null and 0 after both. It should also cover a row with null STATO, a payment whose id equals a sale's id, an id of 0, an Operazione that is neither code, and a failing query, which must return false from the total.

@@ -1,7 +1,10 @@
 /*
  * Holds one card charge and moves it between three databases: the card database's B_UTILIZZI_DET
  * and B_UTILIZZI tables, a cinema sales database, and a second database of documents and payments.
- * A caller fills the object from an existing row through GetUtilizzoDettaglio. Or it fills it from
+ * A caller fills the object from an existing row through GetUtilizzoDettaglio, or through
+ * GetUtilizzoVenditaCinema and GetUtilizzoPagamento when it knows only the sale or payment that
+ * was charged. LoadValoreAddebitato totals what live charges already took for that sale or
+ * payment. Or it fills it from
  * a source sale through LoadVenditaCinema or LoadPagamentoEvolution, sets the card and desk fields
  * itself, and calls SaveUtilizzoDettaglio within its own transaction. Saving adds the charge to
  * its use row, inserts the detail row and lowers the card balance. The static Get readers at the
@@ -21,8 +24,8 @@
     public class clsUtilizzoDettaglio
     {
         /// <summary>
-        /// Zero until SaveUtilizzoDettaglio takes the id returned by its insert, or until
-        /// GetUtilizzoDettaglio sets it.
+        /// Zero until SaveUtilizzoDettaglio takes the id returned by its insert, or until the
+        /// charge is loaded from its row, whether by operation id, by sale or by payment.
         /// </summary>
         public int IdOperazione = 0;
         /// <summary>
@@ -35,8 +38,9 @@
         public DateTime DataIns;
         public int IdNegozio = 0;
         /// <summary>
-        /// Defaults to 0 here, but GetUtilizzoDettaglio reads a null STATO as 1, and
-        /// SaveUtilizzoDettaglio writes whatever the caller set.
+        /// Defaults to 0 here, but a null STATO in the table counts as live: it is read as 1, and
+        /// the searches by sale or payment accept it. SaveUtilizzoDettaglio writes whatever the
+        /// caller set.
         /// </summary>
         public int Stato = 0;
         /// <summary>
@@ -91,6 +95,16 @@
         /// writes.
         /// </summary>
         public decimal TotaleVendita = 0;
+        /// <summary>
+        /// What live charges, on any card, have already taken for this sale or payment. Filled
+        /// only by LoadValoreAddebitato, and not among the columns SaveUtilizzoDettaglio writes.
+        /// </summary>
+        public decimal ValoreAddebitato = 0;
+
+        // The live charges of one sale or of one payment. OPERAZIONE keeps tickets and payments
+        // apart, and a null STATO is live here as it is when the row is read.
+        private const string cFiltroVendita = "OPERAZIONE = 'T' and IDVEND = :pIDVEND and nvl(STATO, 1) = 1";
+        private const string cFiltroPagamento = "OPERAZIONE = 'P' and IDPAG = :pIDPAG and nvl(STATO, 1) = 1";
 
         private IConnection Connection;
 
@@ -105,15 +119,55 @@
         /// Loads the charge with this operation id; null when it is missing or unreadable.
         /// </summary>
         public static clsUtilizzoDettaglio GetUtilizzoDettaglio(IConnection Connection, int IdOperazione)
+        {
+            return CercaDettaglio(Connection, "IDOPERAZIONE = :pIDOPERAZIONE", new clsParameters(":pIDOPERAZIONE", IdOperazione), "GetUtilizzoDettaglio " + IdOperazione.ToString());
+        }
+
+        /// <summary>
+        /// Loads the latest live charge of the cinema sale IdVend; null when the sale has none or
+        /// the row is unreadable. A sale split over several cards has more than one live charge,
+        /// and LoadValoreAddebitato gives their total.
+        /// </summary>
+        public static clsUtilizzoDettaglio GetUtilizzoVenditaCinema(IConnection Connection, int IdVend)
+        {
+            clsUtilizzoDettaglio oDett = null;
+            // Zero is the unset id, so it never identifies a sale.
+            if (IdVend > 0)
+            {
+                oDett = CercaDettaglio(Connection, cFiltroVendita, new clsParameters(":pIDVEND", IdVend), "GetUtilizzoVenditaCinema " + IdVend.ToString());
+            }
+            return oDett;
+        }
+
+        /// <summary>
+        /// Loads the latest live charge of the receipt payment IdPag; null when the payment has
+        /// none or the row is unreadable.
+        /// </summary>
+        public static clsUtilizzoDettaglio GetUtilizzoPagamento(IConnection Connection, int IdPag)
+        {
+            clsUtilizzoDettaglio oDett = null;
+            // Zero is the unset id, so it never identifies a payment.
+            if (IdPag > 0)
+            {
+                oDett = CercaDettaglio(Connection, cFiltroPagamento, new clsParameters(":pIDPAG", IdPag), "GetUtilizzoPagamento " + IdPag.ToString());
+            }
+            return oDett;
+        }
+
+        /// <summary>
+        /// Reads the charge that matches Filtro, the one with the highest operation id when there
+        /// are several. Ricerca names the search in the log.
+        /// </summary>
+        private static clsUtilizzoDettaglio CercaDettaglio(IConnection Connection, string Filtro, clsParameters Parametri, string Ricerca)
         {
             clsUtilizzoDettaglio oDett = null;
             try
             {
-                IRecordSet oRs = (IRecordSet)Connection.ExecuteQuery("select * from B_UTILIZZI_DET where IDOPERAZIONE = :pIDOPERAZIONE", new clsParameters(":pIDOPERAZIONE", IdOperazione));
+                IRecordSet oRs = (IRecordSet)Connection.ExecuteQuery("select * from B_UTILIZZI_DET where " + Filtro + " order by IDOPERAZIONE desc", Parametri);
                 if (!oRs.EOF)
                 {
                     oDett = new clsUtilizzoDettaglio(Connection);
-                    oDett.IdOperazione = IdOperazione;
+                    oDett.IdOperazione = GetInt(oRs, "idoperazione");
                     oDett.IdUtilizzo = GetInt(oRs, "idutilizzo");
                     oDett.IdTessera = GetString(oRs, "idtessera");
                     oDett.IdTipo = GetInt(oRs, "idtipo");
@@ -160,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("clsUtilizzoDettaglio.GetUtilizzoDettaglio " + IdOperazione.ToString(), ex);
+                log.Error("clsUtilizzoDettaglio." + Ricerca, ex);
                 oDett = null;
             }
             return oDett;
@@ -282,6 +336,51 @@
             catch (Exception ex)
             {
                 log.Error("clsUtilizzoDettaglio.LoadPagamentoEvolution " + IdPag.ToString(), ex);
+                lResult = false;
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Totals into ValoreAddebitato what live charges on any card have taken for this sale
+        /// (Operazione "T", by IdVend) or payment (Operazione "P", by IdPag); the caller sets
+        /// Operazione first. Once this charge is saved it is part of the total. False when the
+        /// operation or its id is not set or the read fails, and the amount then means nothing.
+        /// </summary>
+        public bool LoadValoreAddebitato()
+        {
+            bool lResult = false;
+            this.ValoreAddebitato = 0;
+            try
+            {
+                string cFiltro = null;
+                clsParameters oPar = null;
+                if (this.Operazione == "T" && this.IdVend > 0)
+                {
+                    cFiltro = cFiltroVendita;
+                    oPar = new clsParameters(":pIDVEND", this.IdVend);
+                }
+                else if (this.Operazione == "P" && this.IdPag > 0)
+                {
+                    cFiltro = cFiltroPagamento;
+                    oPar = new clsParameters(":pIDPAG", this.IdPag);
+                }
+
+                if (cFiltro != null)
+                {
+                    IRecordSet oRs = (IRecordSet)this.Connection.ExecuteQuery("select sum(VALORE) as TOTALE from B_UTILIZZI_DET where " + cFiltro, oPar);
+                    if (!oRs.EOF)
+                    {
+                        // With no live charge the sum is null, which GetDecimal reads as 0.
+                        this.ValoreAddebitato = GetDecimal(oRs, "totale");
+                        lResult = true;
+                    }
+                    oRs.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("clsUtilizzoDettaglio.LoadValoreAddebitato " + this.ToString(), ex);
                 lResult = false;
             }
             return lResult;
